The symbol strip in the hard-mode room summary only behaves correctly the first time the popup is filled. If it is filled again on the same instance, which probably happens when it is kept for the next room, each empty slot gets another animation component. A slot that has been collected since the last fill keeps cycling through symbols and does not show the one the player actually got. Every fill should leave the popup exactly as if it were fresh: one animation at most per empty slot, and collected slots showing their own symbol without cycling.

OnParam fills everything in one long block: the Next and revive buttons, the token count, the room list, the checkmark colour, the three score labels and the strip of collected symbols. Most of this is naturally idempotent. SetActive, the label texts, the checkmark colour and setValues on the list items all overwrite whatever was there, so a second call with new values simply replaces the old state.

The symbol strip is the exception. For every slot past the end of CollectedSymbolList, the loop calls Fruits[i].gameObject.AddComponent<UISpriteAnimation>() and sets framesPerSecond to 1 and namePrefix to "symbol". Nothing ever looks for an animation that is already on the slot, and nothing turns one off. In the collected branch the loop only assigns spriteName and colours the slot white.

The cause is that OnParam assumes it runs once on a freshly created popup. That assumption probably does not hold. The popup is shown after every room, and the same instance can be pressed through BtnNextRoom more than once and have its NewPoints read afterwards. I will treat a second OnParam on the same object as a normal case, not an exotic one.

A concrete example with five fruit slots shows the difference. On the first fill CollectedSymbolList is 3, 7. Slots 0 and 1 become "symbol3" and "symbol7", and slots 2, 3 and 4 are greyed to 0.25 and each gets one animation. On the second fill the list is 3, 7, 1. Today slot 2 gets spriteName "symbol1" and turns white, but its animation from the first fill still runs. Within a second it replaces "symbol1" with whatever frame comes next. Slots 3 and 4 get a second animation each, so two components now drive the same sprite. A third fill makes it three.

The reverse direction matters too. If the collected list gets shorter, for example after a new run starts, a slot that showed a symbol becomes empty again. Today that slot gets a fresh animation, which is the right visible result, but it is still one more component on the pile.

The fix rests on one rule for each slot. An empty slot has exactly one UISpriteAnimation, and it is enabled. A collected slot has either no animation or a disabled one, and it shows "symbol" plus its own value. I get the existing component with Fruits[i].GetComponent<UISpriteAnimation>(). UISprite is a Unity component, so this is the plain engine call that pairs with the AddComponent the file already uses. Only when no component exists do I add one and set framesPerSecond and namePrefix exactly as today. After that, empty slots only switch it on, and collected slots switch it off before assigning spriteName.

I considered destroying the animation on collected slots instead of disabling it. Destroy is deferred to the end of the frame, so the animation might still run once after OnParam and overwrite the sprite name set a moment earlier. Disabling takes effect at once. It also lets the slot reuse the same component if it becomes empty again, instead of creating and throwing away components on every fill.

With the strip fixed, the rest of OnParam is already clean on a refill. I still want that to be easy to see, and I want the next person to keep it that way. So I am reorganising the method. After the values are unboxed, OnParam calls four private helpers. ShowTimeResult sets the Next and revive buttons and the checkmark colour, and when time ran out it shows the token count and enables BtnUseMonkeyToken only if at least one token is in the pocket. ShowRooms runs the list-item loop with the same flag expressions as today. ShowScores writes the three formatted labels. ShowFruits is the reworked strip. Each helper owns a group of widgets and writes all of them, and a comment in OnParam states that contract.

Moving the checkmark colour into ShowTimeResult changes when it is set within the call, but it is independent of the room list, so the final state is the same. The unboxing stays exactly as it is, including the comment about the required byte, byte, bool, int, int order, because callers depend on that contract and nothing here is about it. The result codes of BtnFinish, BtnRevive and BtnNextRoom stay untouched.

The scores keep their behaviour. Score 1500 with 300 earned still shows 001200, 000300 and 001500. The existing expectations on NewPoints, such as "068750" and "078749" after pressing through rooms, depend only on the "{0:000000}" formatting of score, which ShowScores writes unchanged. For the room list, currentRoom 2 still flags rooms 0 and 1 when in time, and rooms 0, 1 and 2 when time ran out, with only room 2 marked as current. The header comment should mention that the popup may be filled again and that every fill resets its widgets, including the slot animations.

A test should fill the popup twice on one instance, first with fewer collected symbols and then with more. After the second fill it should check three things. Every Fruits entry carries at most one UISpriteAnimation. Collected slots have that animation disabled, or none at all, and keep the exact sprite name "symbol" plus their value. Empty slots have an enabled animation and the 0.25 grey colour. A second case should shrink the list and check that a formerly collected slot reuses a single component and turns it back on. The score label assertions should stay as they are.

@@ -3,7 +3,8 @@
  * parameter is an object array of board type, current room, in-time flag, total score and the
  * points just earned. Finishing in time shows the Next button, otherwise the revive button with
  * the token count. The buttons return "resultpopup" codes 0 to finish, 1 for the next room and 3
- * to revive.
+ * to revive. The popup may be filled again for the next room; every fill resets all of its
+ * widgets, including the animations of empty symbol slots.
  */
 using UnityEngine;
 
@@ -45,56 +46,92 @@
             int score = (int)values[3];
             int earnedPoints = (int)values[4];
 
-            BtnNext.SetActive(inTime);
-            BtnGORevive.SetActive(!inTime);
+            // Every section below overwrites all of its widgets, so the popup can be filled again
+            // for the next room without leftovers from the previous fill.
+            ShowTimeResult(inTime);
 
+            ShowRooms(boardType, currentRoom, inTime);
 
-            if (!inTime)
+            ShowScores(score, earnedPoints);
+
+            ShowFruits();
+		}
+	}	
+	
+
+    // Next when the room was finished in time, otherwise the revive button with the number of
+    // tokens in the pocket; reviving is only possible with at least one token.
+    private void ShowTimeResult(bool inTime)
+    {
+        BtnNext.SetActive(inTime);
+        BtnGORevive.SetActive(!inTime);
+        CheckmarkSprite.color = (inTime ? Color.white : Color.black);
+
+        if (!inTime)
+        {
+            int amount = BaseManager<InventoryManager>.Instance.getItemInPocket(InventoryManager.ItemList.Token, false);
+
+            TextTokenAmount.text = amount.ToString();
+            BtnUseMonkeyToken.isEnabled = (amount > 0);
+        }
+    }
+
+    private void ShowRooms(byte boardType, byte currentRoom, bool inTime)
+    {
+        for (int i = 0; i < ListItems.Length; i++)
+        {
+            // The third argument is true for rooms before the current one, and for the current
+            // room too when time ran out: with currentRoom 2, in time flags rooms 0 and 1, out
+            // of time flags 0, 1 and 2. The fourth marks only the current room.
+            ListItems[i].setValues(boardType, (byte)i, (i < currentRoom || (i == currentRoom && !inTime)), (i == currentRoom));
+        }
+    }
+
+    private void ShowScores(int score, int earnedPoints)
+    {
+        // The previous score is derived by subtraction: score 1500 with 300 earned shows
+        // 001200, 000300 and 001500.
+        LastScore.text = "{0:000000}".Format(score - earnedPoints);
+        EarnedPoints.text = "{0:000000}".Format(earnedPoints);
+        NewPoints.text = "{0:000000}".Format(score);
+    }
+
+    private void ShowFruits()
+    {
+        byte[] userfruits = BaseManager<RoomManager>.Instance.CollectedSymbolList;
+        for (int i = 0; i < Fruits.Length; i++)
+        {
+            // Slots past the collected symbols are dimmed to 25% grey and run a 1 fps animation
+            // over the "symbol" prefix; collected slots show that exact symbol sprite.
+            bool collected = (i < userfruits.Length);
+
+            // A slot has at most one animation: it is created the first time the slot is empty
+            // and only switched on or off afterwards. It is disabled rather than destroyed,
+            // because Destroy is deferred and the animation could still overwrite the symbol.
+            UISpriteAnimation animation = Fruits[i].GetComponent<UISpriteAnimation>();
+
+            Fruits[i].color = (collected ? Color.white : new Color(0.25f, 0.25f, 0.25f, 1f));
+
+            if (collected)
             {
-                int amount = BaseManager<InventoryManager>.Instance.getItemInPocket(InventoryManager.ItemList.Token, false);
-
-                TextTokenAmount.text = amount.ToString();
-                BtnUseMonkeyToken.isEnabled = (amount > 0);
+                if (animation != null)
+                {
+                    animation.enabled = false;
+                }
+                Fruits[i].spriteName = "symbol" + userfruits[i];
             }
-
-            for (int i = 0; i < ListItems.Length; i++)
+            else
             {
-                // The third argument is true for rooms before the current one, and for the current
-                // room too when time ran out: with currentRoom 2, in time flags rooms 0 and 1, out
-                // of time flags 0, 1 and 2. The fourth marks only the current room.
-                ListItems[i].setValues(boardType, (byte)i, (i < currentRoom || (i == currentRoom && !inTime)), (i == currentRoom));
-            }
-
-            CheckmarkSprite.color = (inTime ? Color.white : Color.black);
-
-            // The previous score is derived by subtraction: score 1500 with 300 earned shows
-            // 001200, 000300 and 001500.
-            LastScore.text = "{0:000000}".Format(score - earnedPoints);
-            EarnedPoints.text = "{0:000000}".Format(earnedPoints);
-            NewPoints.text = "{0:000000}".Format(score);
-
-            byte[] userfruits = BaseManager<RoomManager>.Instance.CollectedSymbolList;
-            for (int i = 0; i < Fruits.Length; i++)
-            {
-                // Slots past the collected symbols are dimmed to 25% grey and get a 1 fps
-                // animation over the "symbol" prefix; collected slots show that exact symbol
-                // sprite.
-                Fruits[i].color = (i < userfruits.Length ? Color.white : new Color(0.25f, 0.25f, 0.25f, 1f));
-
-                if (i < userfruits.Length)
+                if (animation == null)
                 {
-                    Fruits[i].spriteName = "symbol" + userfruits[i];
-                }
-                else
-                {
-                    UISpriteAnimation animation = Fruits[i].gameObject.AddComponent<UISpriteAnimation>();
+                    animation = Fruits[i].gameObject.AddComponent<UISpriteAnimation>();
                     animation.framesPerSecond = 1;
                     animation.namePrefix = "symbol";
                 }
+                animation.enabled = true;
             }
-		}
-	}	
-	
+        }
+    }
 
 	public void BtnFinish()
     {
